When someone adds several fields or groups under the same parent in the export configuration editor, each one arrives with the same default name. A newly added table can likewise take a name that another top-level entry already has. Saving requires unique top-level names, so the user must rename the table before Save becomes available. New fields, groups and tables should start with a name that is still free among their siblings, made by adding a number to the usual name when it is taken. A name that is free today should stay exactly as it is.

The editor creates three kinds of entries: a dynamic field, a field group and a table model. None of them looks at the names already in use. A new field always gets the localized text "Neues Feld", and a new group always gets "Neue Feldgruppe hinzufügen". A table takes the initial name it was handed, or the table's display name if that one is blank. The model is then added, selected and announced through StartEdit, whatever its neighbours are called.

For tables this has a direct consequence. The description of CanSave says that top-level names must pass StringsAreUnique, and a new table becomes such a top-level entry. The field model calls GetOrAddTable with its own FieldName as the table name. Two fields in different places can share a name and still point at different tables, so the second table arrives with a name that is already taken. Save then stays disabled although the user only picked a reference. For fields and groups, the nested validation probably applies a similar rule, but that still has to be checked. Even without one, a row of identical defaults is hard to tell apart.

I want the default to be free at the moment of creation instead of loosening the uniqueness rule. The rule protects the exported structure, and renaming entries during the save would change names the user has already seen and perhaps used elsewhere. Choosing the name before the model is added keeps the result visible, and StartEdit still gives the user the chance to replace it.

One private helper, GetFreeName, can serve all three places, because the only differences are the wanted name and the set of siblings. Fields and groups compare against the ChildModels of the parent they go into. Tables compare against FieldModels, the collection of top-level entries. Searching the entire tree would be too strict: the same field name in two separate groups is a normal situation, and numbering there would only add noise.

Take a parent whose only child is called "Neues Feld". Today a further new field is also called "Neues Feld". With the helper, the first candidate is found in the set of used names, the next candidate is "Neues Feld 2", and that one is free, so it is returned. If the children are "Neues Feld" and "Neues Feld 3", the result is again "Neues Feld 2", because the numbering looks for the first gap and does not continue after the highest number.

For a table, suppose a top-level entry called "Adresse" exists and another table is requested with the initial name "Adresse". At present both end up as "Adresse"; afterwards the second becomes "Adresse 2". If the initial name is blank and the display name is "Artikel", which nobody uses, the result is "Artikel" in both cases. The fallback to the display name has to run before the check, otherwise a taken display name would slip through.

I compare names without regard to case. I do not want to rest on how StringsAreUnique treats case, and the tolerant comparison is safe either way: at worst "adresse" is numbered next to "Adresse" when it strictly need not be. Numbering starts at 2 because the plain name counts as the first. The loop always ends, since the set of used names is finite and every round produces a different candidate.

Two inputs need care. A parent may have no ChildModels collection yet, and then nothing can collide, so the wanted name is returned directly. A blank wanted name, which could occur if a table has no display name, is also returned unchanged, because a bare number behind a space would be a worse default than what happens today. Entries without a name among the siblings do no harm, since a set of strings tolerates null.

A caller of GetOrAddTable can notice one thing: the table it gets back may carry a numbered version of newTableName. The signature stays the same, and the number only appears where the name would have collided. I state this in the descriptions of GetOrAddTable and AddTable, and add a remark at CanSave. The description of AddGroup also needs correcting, since the group no longer always carries exactly the button text. I leave that text itself alone, even though "hinzufügen" reads oddly as a name, because changing it is a separate decision.

A test should add two fields to the same parent and expect "Neues Feld" followed by "Neues Feld 2", then repeat that in a different group and expect the plain name again. For tables, it should request two distinct tables under one name and check that the top-level names differ. Further cases worth pinning down are a gap in the numbering, a name differing only in case, a blank initial name falling back to the display name, and a free name arriving unaltered.

@@ -582,7 +582,7 @@
                 // A new dynamic field is optional, can be an expression, a reference or a system
                 // field, and is hidden from the dialog.
                 MgmtEditExportBaseModel newModel = new MgmtEditExportFieldModel(new MgmtExportField { CanBeExpression = true, CanBeRef = true, CanBeSystemField = true, Optional = true, IsDynamicField = true, ShowInDialog = false }, parent, true);
-                newModel.FieldName = tr._("Neues Feld", new object[] { });
+                newModel.FieldName = GetFreeName(tr._("Neues Feld", new object[] { }), parent.ChildModels);
                 parent.AddChild(newModel);
                 this.SelectedFieldModel = newModel;
                 StartEdit?.Invoke(this, EventArgs.Empty);
@@ -655,7 +655,8 @@
         /// <summary>
         /// Requires a change, either on this model or on any top-level field model. All models must
         /// be valid recursively, top-level names must pass StringsAreUnique, and the script model
-        /// must allow saving (true when there is none).
+        /// must allow saving (true when there is none). A newly added table gets a numbered name
+        /// when its name is taken, so it does not fail the name check by itself.
         /// </summary>
         public bool CanSave()
         {
@@ -781,7 +782,8 @@
 
         /// <summary>
         /// Returns null for the root table itself. It reuses an existing table model with the same
-        /// UniqueId; otherwise it adds one and looks it up again.
+        /// UniqueId; otherwise it adds one and looks it up again. The added model carries
+        /// newTableName with a number behind it if another top-level model already uses that name.
         /// </summary>
         public MgmtEditExportTableModel GetOrAddTable(MgmtTableWrapperBase table, string rootPath, string newTableName = null)
         {
@@ -816,20 +818,49 @@
         }
 
         /// <summary>
-        /// A blank initialName falls back to the table's display name. The new model is marked as
-        /// new, selected, and announced through StartEdit.
+        /// A blank initialName falls back to the table's display name. Either name is numbered if
+        /// another top-level model already uses it. The new model is marked as new, selected, and
+        /// announced through StartEdit.
         /// </summary>
         protected void AddTable(MgmtTableWrapperBase table, string rootPath, string initialName = null)
         {
-            MgmtEditExportTableModel newModel = new MgmtEditExportTableModel(string.IsNullOrWhiteSpace(initialName) ? table.DisplayName : initialName, this, table, rootPath, true);
+            // The fallback comes first, so that a display name already in use is numbered as well.
+            var wantedName = string.IsNullOrWhiteSpace(initialName) ? table.DisplayName : initialName;
+            var tableName = GetFreeName(wantedName, this.FieldModels);
+            MgmtEditExportTableModel newModel = new MgmtEditExportTableModel(tableName, this, table, rootPath, true);
             this.AddFieldModel(newModel);
             this.SelectedFieldModel = newModel;
             StartEdit?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Returns baseName if no sibling uses it, otherwise the first free name with a number
+        /// behind it. For example, with "Neues Feld" and "Neues Feld 3" present, "Neues Feld"
+        /// gives "Neues Feld 2". Case is ignored in the comparison. A blank baseName is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetFreeName(string baseName, IEnumerable<MgmtEditExportBaseModel> siblings)
+        {
+            if (string.IsNullOrWhiteSpace(baseName) || siblings == null)
+            {
+                return baseName;
+            }
+
+            var usedNames = new HashSet<string>(siblings.Select(a => a.FieldName), StringComparer.OrdinalIgnoreCase);
+            var name = baseName;
+            // The plain name counts as the first one, so the numbering starts at 2.
+            var number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = string.Format("{0} {1}", baseName, number);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Finds the parent the same way as AddField. The new group is given the same localized
-        /// text as the button label.
+        /// text as the button label, numbered if a sibling already uses it.
         /// </summary>
         protected void AddGroup()
         {
@@ -842,7 +873,7 @@
             if (parent != null)
             {
                 MgmtEditExportBaseModel newModel = new MgmtEditExportFieldGroupModel(new MgmtExportField { IsGroup = true, IsDynamicField = true, ShowInDialog = false }, parent, true);
-                newModel.FieldName = tr._("Neue Feldgruppe hinzufügen", new object[] { });
+                newModel.FieldName = GetFreeName(tr._("Neue Feldgruppe hinzufügen", new object[] { }), parent.ChildModels);
                 parent.AddChild(newModel);
                 this.SelectedFieldModel = newModel;
                 StartEdit?.Invoke(this, EventArgs.Empty);
